In TextBoxStücklängen, the dialog search, the Escape key and the Return key each repeat the same pattern. Each sets StücklängenItemView and then raises StücklängenChanged. The search path even assigns the selected view twice. The Return handling also carries its own inline lookup, an if/else and two identical `return base.ProcessDialogKey(keyData)` exits. The three ways of changing the selection should share one route, so the "assign, then notify" order cannot drift between them. The number lookup should read as one step. Behaviour seen by the control's users must stay exactly as it is today.

The text box has three ways of changing its selection. The F10 "Suchen" menu item runs SearchStücklängen_Click, which shows StücklängenSelectDialog. Escape in ProcessDialogKey clears to StücklängenItemView.Empty. Return looks the typed text up in StücklängenViewList by Nummer. All three end the same way: they assign the StücklängenItemView property, whose setter rewrites Text from the view's Nummer, and then they call FireStücklängenChanged(System.EventArgs.Empty). That pair of statements is written out three times.

The search handler shows the duplication most plainly. It assigns dlg.SelectedStücklängenView to StücklängenItemView twice in a row. The second line is also indented with spaces, unlike the tabs around it, which suggests a stray paste. The setter has no side effect besides storing the field and setting Text, so the second assignment only repeats that work. It raises no extra StücklängenChanged. At most it writes the same Text a second time, which probably changes nothing a user would see.

ProcessDialogKey is the other awkward spot. The Escape branch sets Empty, fires, and falls through to the final return. The Return branch computes an index with StücklängenViewList.IndexOf(StücklängenViewListSortColumns.Nummer, this.Text, true). It assigns either the cast list entry or Empty in an if/else, fires, and then returns base.ProcessDialogKey(keyData) from inside the block. The method then ends with the very same return. So there are two exits that do the same thing, and the lookup logic is tangled with the notification.

I want one private method that takes a StücklängenItemView, assigns it through the property, and raises the event. I also want a second private method that turns a number string into either the matching list entry or Empty. With those two, each entry point says only what it wants. The search path selects the dialog's view. Escape selects Empty. Return selects whatever the lookup of Text yields. The "assign first, then notify" order then lives in exactly one place. Any later entry point, such as a programmatic lookup, gets the same order for free.

I considered folding the event into the StücklängenItemView property setter itself, since every path assigns through it. That would change behaviour for callers, though. The positions control assigns StücklängenItemView = StücklängenItemView.Empty directly while it initialises, and today that does not raise StücklängenChanged. It also subscribes a handler, TextBoxStücklänge_StücklängenChanged, which probably reloads labels and enables fields. If the handler suddenly ran during initialisation, it could fire before the rest of the row is set up. So the public setter must stay silent, and the new selecting method stays private.

I also considered removing FireStücklängenChanged and raising the event directly inside the new method. Keeping it costs nothing, and it keeps the null check on the event in its own small method. The selecting method simply calls it.

For ProcessDialogKey, a switch over keyData with cases Keys.Escape and Keys.Return, followed by a single return base.ProcessDialogKey(keyData), expresses what the two if blocks did. The old code could never enter both blocks for one keyData, because the two comparisons are equality tests against different values. A switch with break is therefore equivalent. Combinations with modifiers such as Shift+Escape are not equal to Keys.Escape under either form, so they still skip both branches and go straight to the base call.

The order of effects for Escape stays the same: the view becomes Empty, Text becomes Empty's Nummer as a string, the event fires, then base.ProcessDialogKey runs. For Return it also stays the same: lookup, assignment, event, base call. The comments on both keys move into the matching case. They remain true, including the note that StücklängenViewList must be set before Return is pressed.

That precondition deserves care. Today, pressing Return while StücklängenViewList is null throws a NullReferenceException from the IndexOf call. The new lookup method dereferences StücklängenViewList in exactly the same way, so that behaviour is kept rather than quietly turned into a reset to Empty. The positions control sets the list whenever it loads an article, so this is probably a real precondition callers rely on, not a gap. Changing it is not part of this cleanup.

As an example, suppose the list holds an entry with Nummer 42 and the user types "42" and presses Return. Under the present lines, IndexOf returns that entry's index. The cast entry is assigned, Text becomes "42", the event fires once, and the base call's result is returned. Under the new lines, the lookup returns the same cast entry, and the selecting method assigns it and fires once. The switch breaks and the same base call's result is returned. If the user types "7" and no entry matches, IndexOf returns -1. Both versions then assign Empty, so Text becomes Empty's Nummer, and both fire the event once.

For the dialog, suppose the user picks an entry and confirms with OK. Today the view is assigned twice and the event fires once. Afterwards it is assigned once and the event still fires once. If the dialog is cancelled, both versions return before touching the view. If StücklängenViewList is null, the menu handler still returns at once without showing the dialog, since that early exit stays in place.

Nothing outside the TextBoxStücklängen class changes. StücklängenMengenTextBox keeps its Umrechnungsfaktor and Menge logic, which StücklängenEditControl uses through TextBoxMenge2 and the factor assignment. The public surface of TextBoxStücklängen also stays as it is: the StücklängenChanged event, the StücklängenItemView property and the public StücklängenViewList field. The positions edit form keeps declaring its protected TextBoxStücklänge as this type and wiring it the same way. The class summary, which says every selection, clearing or lookup raises StücklängenChanged, is now true by construction rather than by repetition.

A test should pin down that each path raises StücklängenChanged exactly once. For Escape it should check that StücklängenItemView equals Empty afterwards. For Return with a known number it should check that the matching entry is selected, and with an unknown number that Empty is selected. A test should also check that assigning StücklängenItemView from outside still raises no event. Finally, one case should confirm that Return with no StücklängenViewList still throws as before.

@@ -87,16 +87,36 @@
 			dlg.StücklängenViewList = this.StücklängenViewList;
 			if(dlg.ShowDialog()!=DialogResult.OK) return;
 		
-			this.StücklängenItemView = dlg.SelectedStücklängenView;
-            this.StücklängenItemView = dlg.SelectedStücklängenView;
-			
-			FireStücklängenChanged(System.EventArgs.Empty);
+			SelectStücklängen(dlg.SelectedStücklängenView);
 		}
 
 		private void FireStücklängenChanged(EventArgs e)
 		{
 			if (StücklängenChanged != null)
 				StücklängenChanged(this, e);
+		}
+
+		/// <summary>
+		/// Takes over the given view (Text follows its Nummer) and then raises
+		/// StücklängenChanged. Every selection, clearing or lookup goes through here.
+		/// </summary>
+		private void SelectStücklängen(StücklängenItemView view)
+		{
+			this.StücklängenItemView = view;
+			FireStücklängenChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Looks up nummer in StücklängenViewList by Nummer. An unknown number gives Empty.
+		/// StücklängenViewList must be set.
+		/// </summary>
+		private StücklängenItemView FindStücklängen(string nummer)
+		{
+			int i = StücklängenViewList.IndexOf(StücklängenViewListSortColumns.Nummer, nummer, true);
+			if (i == -1)
+				return StücklängenItemView.Empty;
+
+			return (StücklängenItemView)StücklängenViewList[i];
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -109,26 +129,18 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Escape clears the selection.
-			if( keyData == Keys.Escape )
+			switch (keyData)
 			{
-				this.StücklängenItemView = StücklängenItemView.Empty;
-				FireStücklängenChanged(System.EventArgs.Empty);
-			}
+				case Keys.Escape:
+					// Escape clears the selection.
+					SelectStücklängen(StücklängenItemView.Empty);
+					break;
 
-			if( keyData == Keys.Return )
-			{
-				// StücklängenViewList must be set before Return is pressed. An unknown number
-				// resets to Empty, and the event fires either way.
-				int i = StücklängenViewList.IndexOf(StücklängenViewListSortColumns.Nummer, this.Text, true);
-				if (i != -1)
-					this.StücklängenItemView = (StücklängenItemView)StücklängenViewList[i];
-				else
-					this.StücklängenItemView = StücklängenItemView.Empty;
-
-				FireStücklängenChanged(System.EventArgs.Empty);
-				
-				return base.ProcessDialogKey(keyData);
+				case Keys.Return:
+					// StücklängenViewList must be set before Return is pressed. An unknown number
+					// resets to Empty, and the event fires either way.
+					SelectStücklängen(FindStücklängen(this.Text));
+					break;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
